On a touch screen a second finger can take over or wreck a drag that is already under way. While one finger holds a tool, another finger touching the same tool moves it to where that finger is and hands its moves to the tool. When that finger lifts, the tool is dropped and sent home, although the first finger is still down. The same happens with two mouse buttons. A tool should follow only the pointer that picked it up. Other pointers touching it meanwhile should neither move it nor drop it, so children pressing with several fingers cannot break a tool's work.

The drag keeps a single flag, m_isDragging, for "a drag is under way", and nothing says whose drag it is. OnBeginDrag turns away a second begin while the flag is set. OnDrag and OnEndDrag check only the flag. They never look at which pointer the event came from.

That matters because of how the UGUI event system routes drags. At press time each pointer picks its drag handler, the nearest IDragHandler under it, and keeps sending that object drag and end events for as long as the pointer is down. It does this even when the object ignored the begin. So when a second finger lands on a tool that the first finger already holds, the begin is ignored, but the second finger's OnDrag and OnEndDrag still reach this component with m_isDragging true.

Take a concrete case. Finger 0 picks up the tool, so m_isDragging is true. Finger 1 then touches the same tool and moves. Its OnBeginDrag returns early. Its OnDrag passes the guard, so moveTo puts the tool under finger 1 and tool.dragMove runs with finger 1's event data. When finger 1 lifts, OnEndDrag clears m_isDragging, restores the parent, calls tool.dragEnd and starts BackPosition, all while finger 0 is still pressing. After that, finger 0's moves and its end hit the cleared flag and do nothing. The tool slides home under a finger that is still holding it, and the tool code gets a dragEnd for a drag its user never finished. With a mouse the same thing happens when the left button drags (pointer id -1) and the right button (-2) is pressed and moved over the tool.

What I want is ownership. The pointer whose OnBeginDrag starts the drag owns it until its own OnEndDrag, or until BackPosition ends a drag that had been switched off. Events from any other pointer are ignored. I record eventData.pointerId next to the point where m_isDragging becomes true. OnDrag and OnEndDrag then pass only for that pointer.

The sentinel for "nobody" cannot be -1 or 0. Mouse buttons use the negative ids -1, -2 and -3, and touches count up from 0. So the empty value is int.MinValue, kept in a named constant so the intent reads clearly.

To keep the two fields from drifting apart I put the pair behind two small helpers. One answers whether an event belongs to the drag under way: the flag is set and the pointer id matches. The other ends the drag state by clearing the flag and forgetting the pointer together. Every place that used to write m_isDragging = false to end a drag goes through the second helper. There are two such places: the start of OnEndDrag, and the branch in BackPosition that re-enables a drag switched off for the tool's work.

That BackPosition branch is the interesting case. When a tool disables the component mid-drag, events for disabled behaviours are not delivered, so the end may never come. BackPosition already clears m_isDragging there so the drag is not left hanging. With ownership it also forgets the pointer. If the original finger is in fact still down, its late OnEndDrag now fails the owner check and changes nothing. Before, that late end failed too, because the flag was false. There is one more case, though. Suppose a different finger has picked the tool up again in the meantime. Under the present lines, the first finger's stale end would find m_isDragging true and drop the second finger's drag. Under the new lines that stale end is not the owner's and is ignored. The comment on that branch gets a clause saying so.

I also considered handing the drag over to the newest finger instead of turning it away. That would let finger 1 "steal" the tool. But the tool code has already seen dragBegin with finger 0's data and keeps state about that drag. Starting a fresh drag mid-way without an end would confuse it. Ignoring the extra pointer is the smaller and safer rule, and it matches what OnBeginDrag already does by refusing a begin while m_isDragging is set. That refusal stays as it is. I only comment that the refused pointer's later events are filtered further down.

Other paths stay as they are. BackPosition called during an owned, enabled drag still sets m_released and leaves the drag under way. The owner's own end then clears it, and in the meantime OnDrag still returns early on m_released. BackImmediate is not touched. It sets m_released and enabled but never ends the drag itself. OnPointerClick keeps refusing clicks while m_isDragging is set, and that already covers a tap by another finger during a drag. A second finger that catches the tool on its way back home still works, because then no drag is under way: OnBeginDrag kills the tween and that finger becomes the owner.

Nothing a caller passes changes. The tools' OnDragToolBegin overrides, BackPosition calls from the room views and the OnTweenOverAction subscriptions all see the same sequence as before for a single pointer. The tool now simply never receives moves or an end from a foreign pointer. canDrag, enabled, offWhenDone and the return effects are untouched.

A test should build PointerEventData objects with different pointerId values and drive the handlers directly. Begin with id 0, then send OnDrag with id 1: the target's position must not move and the tool must not see dragMove. Then send OnEndDrag with id 1: the drag must still be under way, with no dragEnd and no return tween. A following OnDrag with id 0 must move the target, and OnEndDrag with id 0 must start the return. The same sequence with ids -1 and -2 covers the mouse. One more case should disable the component mid-drag, call BackPosition, begin a new drag with id 1, and then deliver a stale OnEndDrag with id 0. The drag with id 1 must survive it.

The class summary gains a sentence saying that a tool follows only the pointer that picked it up. That rule is now part of what the component promises its tools.

@@ -7,7 +7,8 @@
 /// Drags a tool with the pointer and hands begin, move, end and click to its BaseTool. A released
 /// tool goes back home; the return re-enables canDrag and raises OnTweenOverAction. A drag switched
 /// off is usable again at once after BackImmediate, and once home after BackPosition, unless its
-/// tool switched it off when done.
+/// tool switched it off when done. A tool follows only the finger (or mouse button) that picked it
+/// up; other pointers touching it meanwhile neither move nor drop it.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -32,6 +33,11 @@
     private Vector3 m_homeScale;
     private bool m_isDragging;
     private bool m_released;
+
+    // Pointer that owns the drag under way. Mouse buttons use negative ids and touches count up
+    // from 0, so "nobody" needs a value neither can take.
+    private const int NoPointer = int.MinValue;
+    private int m_pointerId = NoPointer;
     private Tween m_backTween;
 
     private BaseTool tool
@@ -59,6 +65,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer on a tool already held is turned away here; its moves and end are
+        // filtered out below, since the event system still sends them to this drag.
         if (!enabled || !canDrag || m_isDragging)
             return;
         if (tool != null && !tool.beginDragAllowed())
@@ -74,6 +82,7 @@
             recordHome();
         }
         m_isDragging = true;
+        m_pointerId = eventData.pointerId;
         m_released = false;
         if (dragingParentNode != null)
             dragTarget.SetParent(dragingParentNode, true);
@@ -84,7 +93,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!m_isDragging || m_released || !enabled || !canDrag)
+        if (!isOwner(eventData) || m_released || !enabled || !canDrag)
             return;
         moveTo(eventData.position);
         if (tool != null)
@@ -93,9 +102,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!m_isDragging)
-            return;
-        m_isDragging = false;
+        // Only the pointer that began the drag may end it.
+        if (!isOwner(eventData))
+            return;
+        clearDrag();
         restoreParent();
         if (tool != null)
             tool.dragEnd(this, eventData);
@@ -116,12 +126,12 @@
         if (m_isDragging)
             m_released = true;
         // A drag switched off for the tool's work is usable again once home; its end never came,
-        // so none is left hanging.
+        // so none is left hanging, and a late end from the pointer that held it is ignored.
         if (!enabled && !offWhenDone)
         {
             enabled = true;
             canDrag = false;
-            m_isDragging = false;
+            clearDrag();
         }
         restoreParent();
         if (m_backTween != null)
@@ -162,6 +172,17 @@
             OnTweenOverAction(this);
     }
 
+    bool isOwner(PointerEventData eventData)
+    {
+        return m_isDragging && eventData.pointerId == m_pointerId;
+    }
+
+    void clearDrag()
+    {
+        m_isDragging = false;
+        m_pointerId = NoPointer;
+    }
+
     void recordHome()
     {
         m_originParent = dragTarget.parent;
